The section definition in RtfDocumentHeader handles the page header and footer in a needlessly repetitive way. The rule that both sides must agree on a flag is spelled out once for title pages and again for facing pages, differing only in the names. The header and footer kinds are bare numbers explained only in a comment, and types are tested and then cast again. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. The written RTF, its order and the public methods must stay exactly as they are.

The heart of the matter is WriteSectionDefinition. It turns _header and _footer into two RtfHeaderFooterGroup objects and then makes sure they agree on two things: whether there is a title page and whether there are facing pages. Each agreement is its own block, and the two blocks have the same shape. Both ask the header and then the footer, write a marker once if either says yes, and then set the flag on the header and on the footer.

The existing comment on the second block admits this by saying that facing pages are handled the same way. That is a rule held in two places and kept in step only by care. If someone adjusts the order of the calls or the way the marker is written in one block, nothing makes the other follow. There are also three names to get right in each copy, and a copied block that still mentions the title page in one spot would compile without complaint.

Two smaller things in the same path add to the noise. The calls to ConvertHeaderFooter pass a plain 1 and a plain 2, and the only explanation is a sentence in the summary above the method. Inside ConvertHeaderFooter, each type branch asks whether headerFooter is of a type and then casts it to that same type on the next statement, so every type is named twice where once would do.

My plan is to give the agreement rule a single home, a private static method called ApplySharedFlag. It takes the output, the marker bytes, the two groups, a question to ask a group and an action to apply to a group. WriteSectionDefinition then calls it twice, once with TitlePage and the title-page members, once with FacingPages and the facing-pages members. What differs between the two cases is what stands in the calls, and what is common stands in the method.

I considered passing two booleans computed by the caller and leaving the setters outside. That shares only the write, which is the least interesting line, and it keeps the paired setter calls duplicated. I also considered an enum with a switch inside the helper, but the switch would have to choose between the same members twice, once for the question and once for the action, which brings the repetition back in another form. Delegates fit because the two cases differ in exactly one query and one setter. Predicate and Action come from the System namespace, so the file needs that import beside System.IO.

Order is the part I need to be strict about. Today the title-page block finishes, including both setter calls, before HasFacingPages is asked of anything. Setting the title-page flag probably changes some state inside a group, and I should not assume that the facing-pages answer is independent of it. So I must not gather all four answers up front and act on them later. Two consecutive calls to the helper keep the sequence, and a short comment at the call site says that it is deliberate.

The short circuit matters for the same reason. The present condition asks the footer only when the header says no. In the helper I write the test as an early return when neither group has the flag, with the header asked first. If the header says yes, its negation is false, the conjunction stops there and the footer is not asked, exactly as now. The marker write still comes before the setters, and the header is still set before the footer.

Take a document where _header is null and _footer converts to a group that reports a title page but no facing pages. Under the present lines the header comes from the null branch as an empty group of type 1. If that empty group reports neither flag, the first condition is true because of the footer, the TitlePage bytes are written once and both groups receive SetHasTitlePage. The second condition then asks both groups about facing pages and, provided the title-page setter has not altered that answer, writes nothing.

With the new lines the same input gives the same trace. The first ApplySharedFlag call asks the header, gets false, asks the footer, gets true, writes the TitlePage bytes once and calls the setter on the header and then the footer. The second call asks both, finds neither set and returns before touching the output. The reverse case, where only the header reports facing pages, writes nothing in the first call and one FacingPages marker in the second, without asking the footer in that second call.

For the kinds I introduce two private constants, HeaderGroupType with the value 1 and FooterGroupType with the value 2. The numbers handed on to the RtfHeaderFooterGroup constructors are therefore unchanged. There may well be matching constants on the group class or near it, which would have to be checked, but private names here are safe either way. The sentence in the summary that decoded the numbers can go, since the names now say it at the point of use.

In ConvertHeaderFooter I replace each test and cast with an as conversion into a typed local and a null check. The branch for a null input comes earlier and stays, so a null local can only mean that the type does not match. The group type is still tried before RtfHeaderFooter, which matters if one derives from the other, and the locals have the same static types as the old casts, so the compiler picks the same constructor overloads. Any other HeaderFooter still falls through to the last return.

WriteContent runs the section definition into a NullOutputStream before the tables go out, and its comment says that the side effects have to happen first. It is tempting to build the groups once and reuse them for the real output, as that would drop a repeated conversion. I leave that alone. The second pass today works on fresh groups, and reusing groups that already carry flags and have already been written once is a change in behaviour that I cannot justify as a simplification. I only remove the explicit cast to Stream there, because the parameter is already a Stream and the stream class converts to it implicitly.

Nothing that callers rely on moves. RtfDocument creates this object, hands it out through GetDocumentHeader, adds info elements and calls WriteContent, and none of those signatures change. WriteSectionDefinition stays public with the same parameter. The lambdas capture nothing, so the call sites need no closures, and the cost is trivial beside the writing itself. The description at the top of the file remains accurate in substance, but I want it to say that one rule serves both flags and in which order, since that is now the shape a reader will find.

For tests I would pin the bytes of WriteSectionDefinition for the four combinations of the two flags, with each flag coming from the header only and from the footer only. Each case should show at most one marker of each kind, with the title-page marker ahead of the facing-pages one when both are present. A further case with both sides null guards the empty groups, and one input for each branch of ConvertHeaderFooter guards the overload choice. Comparing the full output of WriteContent before and after the refactor for a document with both a header and a footer would cover the discarded pass as well.

@@ -3,12 +3,14 @@
  * group, protection and page settings, and the page header and footer. Most public methods pass
  * straight through to one of these objects. WriteContent emits them in a fixed order and ends with
  * the section definition. That section definition turns the stored header and footer into groups
- * and keeps their title-page and facing-pages flags consistent.
+ * and applies one shared rule, first to their title-page flag and then to their facing-pages flag,
+ * so that both groups always agree.
  */
 namespace IronPdf.Extensions
 {
 	#region Usings
 
+	using System;
 	using System.IO;
 
 	#endregion
@@ -19,6 +21,10 @@
 
 		private static readonly byte[] FacingPages = DocWriter.GetIsoBytes(StringPool.Get(314981));
 		private static readonly byte[] TitlePage = DocWriter.GetIsoBytes(StringPool.Get(315004));
+
+		// The type values handed to RtfHeaderFooterGroup to tell the two kinds of group apart.
+		private const int HeaderGroupType = 1;
+		private const int FooterGroupType = 2;
 
 		private RtfCodePage _codePage;
 		private RtfColorList _colorList;
@@ -106,7 +112,7 @@
 			// Runs the section definition once into a NullOutputStream before any table is
 			// written. Its side effects happen first, and the bytes that reach output come only
 			// from the final call.
-			WriteSectionDefinition((Stream) new NullOutputStream());
+			WriteSectionDefinition(new NullOutputStream());
 			_codePage.WriteDefinition(output);
 			_fontList.WriteDefinition(output);
 			_colorList.WriteDefinition(output);
@@ -120,30 +126,30 @@
 		}
 
 		/// <summary>
-		/// Also called from WriteContent, once for the discarded pass and once for real output. The
-		/// header group gets type 1 and the footer group type 2.
+		/// Also called from WriteContent, once for the discarded pass and once for real output. Each
+		/// pass converts the stored header and footer again and works on its own groups.
 		/// </summary>
 		public void WriteSectionDefinition(Stream output)
 		{
-			RtfHeaderFooterGroup header = ConvertHeaderFooter(_header, 1);
-			RtfHeaderFooterGroup footer = ConvertHeaderFooter(_footer, 2);
-
-			// When either group needs a title page, the marker is written once and both groups are
-			// flagged so they agree.
-			if (header.HasTitlePage() || footer.HasTitlePage())
-			{
-				output.Write(TitlePage, 0, TitlePage.Length);
-				header.SetHasTitlePage();
-				footer.SetHasTitlePage();
-			}
-
-			// Facing pages are handled the same way: one marker, both groups flagged.
-			if (header.HasFacingPages() || footer.HasFacingPages())
-			{
-				output.Write(FacingPages, 0, FacingPages.Length);
-				header.SetHasFacingPages();
-				footer.SetHasFacingPages();
-			}
+			RtfHeaderFooterGroup header = ConvertHeaderFooter(_header, HeaderGroupType);
+			RtfHeaderFooterGroup footer = ConvertHeaderFooter(_footer, FooterGroupType);
+
+			// The order is deliberate: the title page is settled on both groups before either one
+			// is asked about facing pages.
+			ApplySharedFlag(
+				output,
+				TitlePage,
+				header,
+				footer,
+				group => group.HasTitlePage(),
+				group => group.SetHasTitlePage());
+			ApplySharedFlag(
+				output,
+				FacingPages,
+				header,
+				footer,
+				group => group.HasFacingPages(),
+				group => group.SetHasFacingPages());
 
 			// The footer is written before the header, and the page setting's section part comes
 			// last.
@@ -155,6 +161,29 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Makes the header and footer groups agree on one flag. When either group has it, the
+		/// marker is written once and both groups are flagged. Otherwise nothing is written and
+		/// neither group is touched.
+		/// </summary>
+		private static void ApplySharedFlag(
+			Stream output,
+			byte[] marker,
+			RtfHeaderFooterGroup header,
+			RtfHeaderFooterGroup footer,
+			Predicate<RtfHeaderFooterGroup> hasFlag,
+			Action<RtfHeaderFooterGroup> setFlag)
+		{
+			if (!hasFlag(header) && !hasFlag(footer))
+			{
+				return;
+			}
+
+			output.Write(marker, 0, marker.Length);
+			setFlag(header);
+			setFlag(footer);
+		}
 
 		/// <summary>
 		/// Builds a new group on every call, using the constructor overload that matches the
@@ -168,14 +197,16 @@
 				return new RtfHeaderFooterGroup(document, type);
 			}
 
-			if (headerFooter is RtfHeaderFooterGroup)
-			{
-				return new RtfHeaderFooterGroup(document, (RtfHeaderFooterGroup) headerFooter, type);
-			}
-
-			if (headerFooter is RtfHeaderFooter)
-			{
-				return new RtfHeaderFooterGroup(document, (RtfHeaderFooter) headerFooter, type);
+			RtfHeaderFooterGroup existingGroup = headerFooter as RtfHeaderFooterGroup;
+			if (existingGroup != null)
+			{
+				return new RtfHeaderFooterGroup(document, existingGroup, type);
+			}
+
+			RtfHeaderFooter rtfHeaderFooter = headerFooter as RtfHeaderFooter;
+			if (rtfHeaderFooter != null)
+			{
+				return new RtfHeaderFooterGroup(document, rtfHeaderFooter, type);
 			}
 
 			return new RtfHeaderFooterGroup(document, headerFooter, type);
